When a round hole has no usable flange plane, its centre is found by shooting the hole axis at the neighbouring bendable faces. Today that test runs against each face's full, untrimmed surface. A hit on the invisible extension of a bend surface is therefore taken as the centre, and the search stops there. A later face that the axis really passes through is never tried. The result is hole centres that lie off the sheet. Only hits that lie on the face as trimmed should count, and otherwise the search should move on to the next face.

`BuildHole` places the centre of a round hole in one of three ways. If the adjacent flange gives a plane, the centre is where the cylinder axis meets that plane. If there is no plane, `ProjectOntoBendFaces` is asked for a point. If that also finds nothing, the cylinder's base origin is used. The middle case is the one in question.

`ProjectOntoBendFaces` collects the bendable faces next to the hole's faces and orders them with group id 0 first, then by index. For each face it builds a line along the axis that reaches well past the face's bounding box on both sides. It intersects that line with `item.GetBrepFace().UnderlyingSurface()`. The first face with any hit at all wins, and the nearest hit on that face is returned.

The weakness is the call to `UnderlyingSurface()`. A bend face is almost always a trimmed piece of a larger surface: a cylinder or cone patch cut out of a full surface of revolution, or a strip of a bigger NURBS. The untrimmed surface reaches far beyond the area that belongs to the sheet. A long axis line can easily cross it somewhere the part has no material.

This goes wrong in two ways. First, the nearest hit on one face may lie on that face's extension while a real hit lies further along the line. The nearest one is chosen, so the centre is placed off the part. Second, and worse, a face whose only hits are on its extension still counts as "found" and returns at once. A face later in the order, which the axis really passes through, is never examined. The group-0-first ordering makes this likely: the preferred faces are tested first, even when the hole actually sits near some other bend.

Here is a concrete case. The axis runs along Z through (0,0,0). Bend face A comes first in the order, and its untrimmed cylinder is crossed at (0,0,10), well away from its trimmed patch. Bend face B comes second and actually contains the hole, with a hit at (0,0,2). Today the result is (0,0,10) from A, and B is never tried. With the change, A yields no accepted hit, B is tried, and the result is (0,0,2). A second case: a single face has hits at distances 1 and 4 from the origin. Only the one at 4 lies inside the trims. Today the point at 1 is returned; with the change the point at 4 is.

The fix is to judge each intersection by whether it falls on the trimmed face. Rhino already answers that question through `BrepFace.IsPointOnFace(u, v)`, which returns a `PointFaceRelation`. For that to be correct, the (u, v) must be in the face's own parameter space. The face's parameters can differ from the underlying surface's, for instance when the face is transposed. So I will intersect the line with the `BrepFace` itself rather than with `UnderlyingSurface()`. A `BrepFace` is a `Surface`, so `Intersection.CurveSurface` accepts it directly. Each `IntersectionEvent` then gives its parameters through `SurfacePointParameter`, and these parameters match what `IsPointOnFace` expects. Hits reported as `Exterior` are dropped. `Interior` and `Boundary` are kept, because an axis meeting the face right on a trim edge is still on the part.

I also considered keeping the underlying surface and asking `ClosestPoint` on the face for parameters afterwards. That costs an extra projection per hit and still depends on the two parameter spaces agreeing. Another option is to test the 3D point against the brep with a distance check. But the face's own trim test is exact and cheap, and it is the question actually being asked, so I prefer it.

The per-face work moves into a small private helper. It takes the face, the line and the origin, and reports whether an accepted hit exists and which one is nearest. The loop in `ProjectOntoBendFaces` keeps its ordering and its early return; it now returns only when the helper succeeds, and otherwise goes on to the next face. The line's extent calculation stays exactly as it is. The final fallback to `origin` stays as well, so a hole whose axis meets no bend face inside its trims still gets the cylinder's base origin, as `BuildHole` already expects.

On ties, the present code uses `OrderBy(...).First()`, which is stable and keeps the earliest event among equal distances. The helper walks the events in order and replaces the best only on a strictly smaller distance, so it keeps the same choice. Overlap events, where the line lies on the surface, are handled the same way as before in spirit. `PointA` is still the point used, and `SurfacePointParameter` gives the parameters of that start point, so such an event is accepted when its start lies on the face.

`GetBrepFace()` is probably typed as `BrepFace`, because the present code calls `UnderlyingSurface()` and passes it to `FaceShape.TryFitCylinder`. The helper's signature relies on that, and it has to be confirmed when building. The comments need updating too. The summary on `ProjectOntoBendFaces` says the line "is tested against the untrimmed underlying surface", which becomes false. The summary on `BuildHole` should say the centre comes from the nearest hit lying on a bendable face. Nothing else in `BuildHole` changes, and neither do the flange path, radius, axis or kind. `Sheet.Holes` keeps returning the same list shape. Only the `Center` of round holes without a flange plane can differ, and it now lies on the part instead of off it.

A test should build a part with two bendable neighbours, where the preferred face's underlying surface is crossed by the axis outside its trims. The test should check that the centre equals the hit on the second face. A second test should use one face with two crossings, only the farther of which is inside the trims, and check that the farther one is chosen. A third test should check that an axis missing every trimmed face still yields the cylinder base origin. A final test should check that a hit exactly on a trim edge is accepted.

@@ -91,8 +91,9 @@
 
         /// <summary>
         /// A hole is round when any face fits a cylinder, and the largest radius wins. The centre
-        /// is where that axis meets the flange plane, otherwise the nearest hit on a bendable face,
-        /// otherwise the cylinder's base origin. A hole that is not round keeps radius 0.
+        /// is where that axis meets the flange plane, otherwise the nearest hit that lies on the
+        /// trimmed area of a bendable face, otherwise the cylinder's base origin. A hole that is
+        /// not round keeps radius 0.
         /// </summary>
         private static HoleInfo BuildHole(List<HoleFace> holeFaces, int number)
         {
@@ -170,8 +171,9 @@
 
         /// <summary>
         /// Bendable neighbours with group id 0 come first, then by index. The line reaches past the
-        /// face's box on both sides: diagonal plus distance to the box centre. It is tested against
-        /// the untrimmed underlying surface.
+        /// face's box on both sides: diagonal plus distance to the box centre. Only hits inside the
+        /// trimmed face or on its boundary count; a face whose hits all fall on the untrimmed
+        /// extension of its surface is skipped and the next face is tried.
         /// </summary>
         private static Point3d ProjectOntoBendFaces(List<HoleFace> holeFaces, Point3d origin, Vector3d direction)
         {
@@ -179,16 +181,43 @@
                                           orderby f.GetGroupId() != 0 ? 1 : 0, f.GetIndex()
                                           select f)
             {
-                BoundingBox boundingBox = item.GetBrepFace().GetBoundingBox(true);
+                BrepFace brepFace = item.GetBrepFace();
+                BoundingBox boundingBox = brepFace.GetBoundingBox(true);
                 double extent = boundingBox.Diagonal.Length + origin.DistanceTo(boundingBox.Center);
-                CurveIntersections intersections = Intersection.CurveSurface(new LineCurve(origin - direction * extent, origin + direction * extent), item.GetBrepFace().UnderlyingSurface(), UnitSettings.AbsoluteTolerance(), UnitSettings.AbsoluteTolerance());
-                if (intersections != null && intersections.Count > 0)
+                LineCurve line = new LineCurve(origin - direction * extent, origin + direction * extent);
+                if (TryGetNearestHitOnFace(brepFace, line, origin, out Point3d hit))
+                    return hit;
+            }
+            return origin;
+        }
+
+        /// <summary>
+        /// Intersects the line with the face in the face's own parameter space, drops hits that
+        /// fall outside the trims, and gives the remaining hit nearest to origin. Equal distances
+        /// keep the earlier event. Returns false when no hit lies on the face.
+        /// </summary>
+        private static bool TryGetNearestHitOnFace(BrepFace face, Curve line, Point3d origin, out Point3d hit)
+        {
+            hit = origin;
+            CurveIntersections intersections = Intersection.CurveSurface(line, face, UnitSettings.AbsoluteTolerance(), UnitSettings.AbsoluteTolerance());
+            if (intersections == null || intersections.Count == 0)
+                return false;
+            bool found = false;
+            double bestDistance = double.MaxValue;
+            foreach (IntersectionEvent ev in intersections)
+            {
+                ev.SurfacePointParameter(out double u, out double v);
+                if (face.IsPointOnFace(u, v) == PointFaceRelation.Exterior)
+                    continue;
+                double distance = ev.PointA.DistanceTo(origin);
+                if (!found || distance < bestDistance)
                 {
-                    IEnumerable<Point3d> source = intersections.Select((IntersectionEvent ev) => ev.PointA);
-                    return source.OrderBy((Point3d p) => p.DistanceTo(origin)).First();
+                    hit = ev.PointA;
+                    bestDistance = distance;
+                    found = true;
                 }
             }
-            return origin;
+            return found;
         }
 
         /// <summary>
